Each scan in the diagnostic package is a set of text files grouped under one scan ID, but only the diagram message supplies that ID. Raw data, diagnostic and measurement entries are matched to it purely by their position in the buffers. If one series slips by a message, the files still look like they belong together, and nobody reading the package can tell.

Please have the package include a tab-separated overview of the collected scans, showing when each scan's four parts were received and how far apart they were. Existing files must stay as they are, and a problem writing the overview must not cost the user the package.

The package is built from four independent buffers, and the comment above them says that entry i of each list is written out together as one scan's file set. So the grouping is positional. Each handler adds to its own list while that list is below NoOfFilesToCreate, and nothing at the point of adding compares the new entry with the other three lists.

The scan ID makes that pairing look more certain than it is. The comment in the diagram handler says the whole message is kept because its ScanID is needed for the file names. The export then writes CSVMeasurementData[i].FittedParameter to a file carrying that same ID, although the measurement entry had no part in choosing it. If the measurement series is one message behind the diagram series, the fit parameters of one scan end up under the ID of its neighbour.

The need is for evidence, not necessarily for a different pairing. Someone analysing the package has to judge whether the files under one ID were produced together, and the cheapest reliable clue available in this class is when each message arrived. The buffers hold no such time today, so by the time the files are written the information is gone. It has to be recorded in the handlers, at the moment of adding.

One alternative is to match the four messages by scan ID while collecting. I only know that the diagram message carries a ScanID. Whether the diagnostic registers or the result parameters have anything comparable would have to be checked, and matching would change which entries go into which file. Another is to put the times into the existing text files, but that alters formats which someone may already be parsing. A separate overview file leaves both the pairing and the existing files alone.

I keep the times in four lists of DateTime that run parallel to the buffers, and do not wrap each buffered item together with its time. Wrapping would tie item and time together more tightly, but it changes the element type of every buffer and so every place that reads them. Parallel lists need one extra statement per handler and a reset next to the existing one, which suits the size of the feature.

The order inside each handler matters. Messages may arrive on different threads, and the export starts from the counts of the data buffers. If the data were added first, another handler could see full buffers while the last time was still missing. Storing the time first means that a data entry that counts already has its time. The raw data handler's check for CSVRawDataCount == 5 still comes after the data is added and sees the same count as before.

One gap remains. ResetDefaultValue replaces the lists one after another, and a message handled at exactly that moment could leave its time in an old list and its data in a new one. The time list would then be one short, and reading it would throw. That is why ExportScanOverviewFile catches and logs its own exceptions: the overview may end early, but control returns to the export, which goes on with the live scan values and the remaining steps. Locking every handler to close such a narrow gap seems out of proportion for an informational file.

I record UTC and not local time. The difference between the earliest and latest receipt is a column of its own, and a daylight saving change during collection would make a local difference wrong by an hour. The headings say UTC so the reader does not mistake the values for wall clock time. The times are formatted with the invariant culture and milliseconds, so the file reads the same whatever the regional settings of the PC.

Take a scan with ID 500 whose raw data, diagnostic, measurement and diagram messages arrive at 10:00:00.100, 10:00:00.120, 10:00:00.150 and 10:00:00.180. At present its fit parameters go to a file whose name contains 500, and nothing says when any part arrived. With the overview, its line shows the ID, the four times and a spread of 80 milliseconds, which supports reading the files as one set.

Now take scan 505, where the raw entry at that position arrives at 10:00:12.100 while the other three arrive at 10:00:10.120, 10:00:10.150 and 10:00:10.180. Today the files are named just as confidently as those of scan 500. The overview line has a spread of 1980 milliseconds, and the raw data column shows which part is late. I deliberately set no threshold and print no verdict, because the normal gap depends on the scan interval. These are also receipt times, so a delay in delivery counts towards the spread; they indicate a mismatch but do not prove one.

The overview is written after the loop over the scans and before the live scan values are exported, into the same temp folder as the system logs and the calibration history. That folder is probably what gets zipped at the end, so no packing step needs to know about the new file. The only thing a recipient notices is one more text file. The views execute TabSelectionChangedCommand, and nothing about that command is touched.

A test should send ten messages of each kind with known gaps, trigger the export, and check that the overview has a heading and ten lines, that the IDs follow the diagram messages, and that the spread equals the latest minus the earliest time on each line. The four time columns must stay in the order raw data, diagnostic, measurement, diagram even when they arrive in another order, since the times are sorted to find the spread. A second request should start with empty time lists, and an overview that cannot be written should still leave a finished package behind.

@@ -120,6 +120,19 @@
                                                 CSVDiagramDataCount == NoOfFilesToCreate;
 
         /// <summary>
+        /// Receipt times (UTC) of the buffered messages, one list per buffer; entry i belongs to
+        /// entry i of the matching buffer. Each handler stores the time before the data, so a full
+        /// buffer always has its times.
+        /// </summary>
+        private List<DateTime> CSVRawDataTimes { get; set; } = null;
+
+        private List<DateTime> CSVDiagnosticTimes { get; set; } = null;
+
+        private List<DateTime> CSVMeasurementTimes { get; set; } = null;
+
+        private List<DateTime> CSVDiagramTimes { get; set; } = null;
+
+        /// <summary>
         /// The four buffers are created by ResetDefaultValue; entry i of each list is written out
         /// together as one scan's file set.
         /// </summary>
@@ -422,6 +435,8 @@
                     // Ramp.
                     if (CSVRawData.Count < NoOfFilesToCreate)
                     {
+                        // The time goes in first: the export starts from the data counts alone.
+                        CSVRawDataTimes.Add(DateTime.UtcNow);
                         CSVRawData.Add(message);
                         // Disable filter view after Absorption scan (6th one onwards - when CSVRawData.Count == 5)
                         if (this.CSVRawDataCount == 5)
@@ -468,6 +483,7 @@
                     // full.
                     if (CSVDiagnosticData.Count < NoOfFilesToCreate)
                     {
+                        CSVDiagnosticTimes.Add(DateTime.UtcNow);
                         CSVDiagnosticData.Add(message.TDL_Diagnostic);
                     }
                     else
@@ -496,6 +512,7 @@
                 {
                     if (CSVMeasurementData.Count < NoOfFilesToCreate)
                     {
+                        CSVMeasurementTimes.Add(DateTime.UtcNow);
                         // Only the result parameters are kept; ExportCSVFile writes them as the
                         // measurement file and their FittedParameter array as the fit parameter
                         // file.
@@ -525,6 +542,7 @@
                 {
                     if (CSVDiagramData.Count < NoOfFilesToCreate)
                     {
+                        CSVDiagramTimes.Add(DateTime.UtcNow);
                         // The whole message is kept because ExportCSVFile needs both its ScanID
                         // for the file names and its Measurement array.
                         CSVDiagramData.Add(message);
@@ -585,10 +603,54 @@
             CSVDiagnosticData = new List<mtAnalyzerCom.Proto.TRegisters>();
             CSVMeasurementData = new List<mtAnalyzerCom.Proto.TResultParam>();
             CSVDiagramData = new List<Diagramm2EventArgs>();
+            CSVRawDataTimes = new List<DateTime>();
+            CSVDiagnosticTimes = new List<DateTime>();
+            CSVMeasurementTimes = new List<DateTime>();
+            CSVDiagramTimes = new List<DateTime>();
             // Filter view is switched on for the start of each collection; the raw data handler
             // turns it off after the fifth scan.
             bool isFilterView = true;
             this.mtAnalyzerComManager.SetTDLParam_bool("filter_view", ref isFilterView, false);
+        }
+
+        /// <summary>
+        /// Exports one line per collected scan with the receipt times of its four messages
+        /// </summary>
+        private void ExportScanOverviewFile()
+        {
+            try
+            {
+                var fileName = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "scan_overview.txt");
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false))
+                {
+                    sw.WriteLine(string.Join(this.delimiter, "No", "ScanID", "RawData(UTC)", "Diagnostic(UTC)", "Measurement(UTC)", "Diagram(UTC)", "Spread(ms)"));
+                    for (int i = 0; i < NoOfFilesToCreate; i++)
+                    {
+                        var receiptTimes = new[]
+                        {
+                            CSVRawDataTimes[i],
+                            CSVDiagnosticTimes[i],
+                            CSVMeasurementTimes[i],
+                            CSVDiagramTimes[i]
+                        };
+                        // Formatted before sorting, so the columns keep the order of the header.
+                        string[] timeColumns = Array.ConvertAll(receiptTimes, time => time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                        // A large spread hints that the four entries stem from different scans.
+                        Array.Sort(receiptTimes);
+                        TimeSpan spread = receiptTimes[receiptTimes.Length - 1] - receiptTimes[0];
+
+                        sw.WriteLine(string.Join(this.delimiter,
+                                                 (i + 1).ToString(CultureInfo.InvariantCulture),
+                                                 CSVDiagramData[i].ScanID.ToString(CultureInfo.InvariantCulture),
+                                                 string.Join(this.delimiter, timeColumns),
+                                                 spread.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
         }
 
         /// <summary>
@@ -748,6 +810,10 @@
                             csvExportMeasurement.ExportCSVByArray($"{fileName}{scandID}_FittParameter.txt", this.delimiter, false, CSVMeasurementData[i].FittedParameter);
                         }
 
+                        // Shows whether the entries paired by index were received together; a
+                        // failure in it is only logged.
+                        ExportScanOverviewFile();
+
                         // Export LiveScan.csv and LiveMeasurement.csv
                         this.ExportToCSVViewModel.ExportOtherValues();
 
